The block tests pin the retry behaviour of the query executor at a single setting: every failing query runs with two connection attempts, and only that count is checked. A fixed count of two cannot show that the executor actually follows `maxConnectionAttempts`. An off-by-one, or a hard-wired second try, would pass unnoticed. I want the failure tests to cover several attempt limits, including a single attempt and more than two. For each limit, a query that keeps failing should be tried exactly that many times, and every source should still get its failure reported.

Today the test helper `Execute` builds one bulk `DatabaseDataProviderQueryContext` over the two sources "A" and "B". It calls `DatabaseQueryExecutorBlock.ExecuteQueriesAsync` with `maxSimultaneousQueries: 1` and `maxConnectionAttempts: 2`, both hard-coded. `FailingReader` counts every call to the parameterized `SelectAsync` with `Interlocked.Increment`. The retry test then asserts `Assert.Equal(2, reader.Tries)`. Its comment says "The two tries equal maxConnectionAttempts", which only holds because both numbers are the literal 2.

The weakness is that one data point cannot tell "tries equal the configured limit" apart from other plausible behaviours. Suppose the executor always made one initial try plus one retry. It would produce 2 tries and pass. Suppose it looped `maxConnectionAttempts` times but the test always passed 2. A bug that ignored the argument would also pass. The test is named for `MaxConnectionAttempts`, but it only exercises one value of it.

I want the attempt limit to be an input of the helper. The retry test then becomes a theory over several limits. I will give `Execute` a second parameter, `int maxConnectionAttempts = 2`, and forward it to `ExecuteQueriesAsync`. The default of 2 keeps every existing call meaning exactly what it means today, so the null-answer test keeps its current setup unless I choose to vary it. The helper's comment, which currently says "two attempts", has to say instead that the given number of attempts is used. The comment on `Tries` can mention that the count is compared against that limit.

The retry test turns from `[Fact]` into `[Theory]` with `InlineData` for 1, 2, 3 and 5. The body asserts `Assert.Equal(maxConnectionAttempts, reader.Tries)`. The check that every item's `ThrownExceptionDuringAcquisition` carries the message "query failed" stays as it is. Keeping 2 among the inline values means the old case is still covered, so no check becomes looser. I keep the method name, since it already describes the general rule and the theory now actually tests that rule. The `Theory` attribute lives in the same xUnit namespace as `Fact`, which the file already uses without an explicit import, so no new using is needed.

Here is what the values give. With limit 1, the current file cannot express the case at all. Under the new lines the reader is expected to be called once, and both items for "A" and "B" should carry "query failed". With limit 5, the reader throws on each of the five calls, `Tries` ends at 5, and the per-source assertions are unchanged. The source-order assertion inside `Execute` runs for each case too. That also checks that the executor still produces one item per source, in order, whatever the limit.

For the null-answer test, I also turn it into a theory over the same limits. It keeps asserting only that each item's exception is a `DatabaseDataConnectorException`. I deliberately do not assert a try count there. Whether the executor retries after a null answer, or gives up at once, is a separate decision. Nothing in these lines says which it is, and pinning it down would assert behaviour I have not confirmed. Varying the limit still earns its place: the per-source reporting of a null answer must not depend on how many attempts were allowed.

On edge cases, a limit of 0 or a negative number is tempting to add, but the executor probably either clamps or rejects it. I have not checked which, so I leave it out rather than guess. Concurrency does not disturb the count, because `maxSimultaneousQueries` stays at 1 and there is a single query context. `Tries` is incremented with `Interlocked` anyway. The in-memory SQLite connection string is unchanged, so each attempt probably opens a fresh, empty connection, just as it does now.

I considered a different shape: making `FailingReader` fail a set number of times and then succeed, which would show recovery within the limit. That requires building a real `DatabaseTaggedDataSamples` answer. This file never constructs one, and I do not want the test to depend on a constructor whose shape I would have to guess. Parameterising the limit covers the gap in the current lines without that dependency.

Nothing outside this test class changes. The reader's unsupported overloads still throw `NotSupportedException`, `Sources` stays the two tags, and the bulk flag and `sendTagParameters: false` stay as they are. The test method names remain, so any filter on them keeps working. Each method now reports several cases instead of one.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Incremented with Interlocked, so the count stays correct if tries run on other threads.
+        /// Tests compare it against the maxConnectionAttempts passed to the executor.
         /// </summary>
         public int Tries;
         public bool AnswersNull;
@@ -43,13 +44,13 @@
 
     private static readonly DatabaseDataConnectorSource[] Sources = new[] { "A", "B" }.Select(tag => new DatabaseDataConnectorSource { Tag = tag }).ToArray();
 
-    private static async Task<DatabaseAcquisitionResultItem[]> Execute(FailingReader reader)
+    private static async Task<DatabaseAcquisitionResultItem[]> Execute(FailingReader reader, int maxConnectionAttempts = 2)
     {
-        // One bulk context for both sources runs one query at a time with two attempts, over
-        // in-memory SQLite.
+        // One bulk context for both sources runs one query at a time with the given number of
+        // attempts, over in-memory SQLite.
         IEnumerable<DatabaseAcquisitionResult> results = await DatabaseQueryExecutorBlock.ExecuteQueriesAsync(
             [new DatabaseDataProviderQueryContext(Sources, _ => "SELECT 1", isBulkRead: true, sendTagParameters: false)],
-            maxSimultaneousQueries: 1, maxConnectionAttempts: 2,
+            maxSimultaneousQueries: 1, maxConnectionAttempts: maxConnectionAttempts,
             new DatabaseConnectionProvider(SqliteFactory.Instance, "Data Source=:memory:"), reader);
 
         DatabaseAcquisitionResultItem[] items = results.SelectMany(result => result.Results).ToArray();
@@ -58,23 +59,32 @@
         return items;
     }
 
-    [Fact]
-    public async Task A_query_that_keeps_failing_is_tried_MaxConnectionAttempts_times_then_reported_per_source()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task A_query_that_keeps_failing_is_tried_MaxConnectionAttempts_times_then_reported_per_source(int maxConnectionAttempts)
     {
         FailingReader reader = new();
 
-        DatabaseAcquisitionResultItem[] items = await Execute(reader);
+        DatabaseAcquisitionResultItem[] items = await Execute(reader, maxConnectionAttempts);
 
-        // The two tries equal maxConnectionAttempts.
-        Assert.Equal(2, reader.Tries);
+        // The number of tries equals maxConnectionAttempts, whatever the limit.
+        Assert.Equal(maxConnectionAttempts, reader.Tries);
         Assert.All(items, item => Assert.Equal("query failed", item.ThrownExceptionDuringAcquisition?.Message));
     }
 
-    [Fact]
-    public async Task A_null_answer_of_the_reader_is_reported_per_source()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task A_null_answer_of_the_reader_is_reported_per_source(int maxConnectionAttempts)
     {
-        // A null answer from the reader becomes a DatabaseDataConnectorException for each source.
-        DatabaseAcquisitionResultItem[] items = await Execute(new FailingReader { AnswersNull = true });
+        // A null answer from the reader becomes a DatabaseDataConnectorException for each source,
+        // whatever the attempt limit; how often a null answer is retried is not pinned here.
+        DatabaseAcquisitionResultItem[] items = await Execute(new FailingReader { AnswersNull = true }, maxConnectionAttempts);
 
         Assert.All(items, item => Assert.IsType<DatabaseDataConnectorException>(item.ThrownExceptionDuringAcquisition));
     }
